The user group access page announces three stages of a save, but only two of them ever happen. A control that waits for Saved is never told that the roles have been stored. A control that listens to Saving can only watch: even if it marks the page invalid, the roles are still saved and the success message still appears.

Raise Saved once Save has finished. Let a Saving listener turn the save down with a message for the user. In that case nothing further is raised and no success message is shown. Ordinary saves should otherwise go on as before.

The page declares three events, Saving, Save and Saved, all with the same argument type. The click handler checks Page.IsValid, raises Saving, raises Save and calls ShowFeedback with true and the two Security_Save texts. Nothing in that sequence raises Saved, so a subscriber compiles, attaches and then waits for a call that does not come. That is the first half of the need.

The second half is about Saving. Its name and its place before Save suggest a last chance to object, yet its outcome is not looked at. Page.IsValid is read once, before the event, and never again. A listener that finds a problem can only throw, which does stop Save but gives the user an error page instead of an explanation. I treat both halves as one feature: a save cycle whose three stages mean what their names say.

Take a group called Editors and a Saving listener that marks a validator on the page invalid because no role is ticked. Under the present lines the first check has already passed, so Save is raised for Editors and ShowFeedback(true, "Security_Save_Header", "Security_Save_Body") follows. The user sees success although a listener objected. With the new lines Page.IsValid is read again straight after Saving, gives false, and the handler returns. Save, Saved and the feedback call are all skipped.

For an ordinary save of Editors with no objection, the present order is Saving, Save, feedback. The new order is Saving, Save, Saved, feedback. The feedback arguments stay the same, and each event still gets its own argument object around EditingPermissionForUserGroup. I keep the separate objects on purpose, because sharing one would let a listener's change to it leak from stage to stage, which does not happen today.

For the way to object, a cancel flag on the event arguments is the obvious alternative. EntityCommandEventArgs is a shared type, though, and probably serves other editing pages too, so a flag there would promise something that those pages do not honour. Page validity is already the gate that this handler respects. Reusing it means that a listener with its own validator needs nothing new at all, and that the message can travel the way validation messages usually do.

A listener without a validator of its own still needs a simple way in, so I add RejectSave, which takes the message and registers a failed check in Page.Validators. It is public on the page class and not part of IEditUserGroupAccessView, since extending the interface would affect whatever else implements it. A listener reaches it through the sender, which is the page itself. That costs a cast, and I accept that for now.

The registered check could be a CustomValidator with IsValid set to false. The trouble is that calling Page.Validate again would evaluate it afresh, and without a ServerValidate handler it would come out valid, quietly undoing the objection. A tiny private IValidator that always reports false avoids that. Its Validate does nothing and its IsValid setter is ignored, so a rejection lasts for the rest of the request. The object lives only in that request's validator collection, so the next click starts clean.

RejectSave refuses a null or empty message with an ArgumentException. A save that silently does nothing is worse for the user than today's behaviour, and the mistake lies with the calling code. Whether the message is actually displayed depends on a ValidationSummary being on the page or its master. One without a validation group picks up validators like this one, while one with a group leaves them out. That the markup has a suitable summary still has to be checked.

Timing matters as well. A rejection made before the click handler runs is caught by the first IsValid check, so not even Saving is raised. A rejection made from a Save or Saved listener comes too late: I do not read validity again there, because the roles may already be stored and withholding the feedback would then mislead. The comment on RejectSave says so. Reading IsValid a second time brings no new precondition, since the first read already requires that the page has been validated.

Saved goes before the feedback call and not after it, so that the message closes the whole cycle. Handlers run synchronously, which means that a Saved listener that throws now also prevents the message, just as a throwing Save listener does today. The existing comment speaks of both events and has to cover all three, and the summary at the top has to describe the new order and the way out. One thing to check is whether anything already subscribes to Saved, because such a handler starts running with this change.

Tests should pin the order Saving, Save, Saved with the same group in each, followed by one feedback call. They should show that a Saving listener calling RejectSave, and another merely setting an existing validator invalid, each leave Save and Saved unraised and the feedback uncalled. Another case should call Page.Validate after a rejection and still find the page invalid. Finally, an empty message should throw, and a page that is invalid from the start should raise nothing, as now.

@@ -2,9 +2,10 @@
  * Page-side view for editing the roles of a user group, given to EditUserGroupAccessPresenter
  * through ViewToInject. The "id" query value identifies the group, and the group entity and role
  * lists are set from outside this class. The tab view builder routes the save button to
- * Save_Clicked. After validation it raises Saving and then Save. Controls bound to
- * IEditUserGroupAccessView, such as EditUserGroupRoles, subscribe to Save and run the role save
- * before the feedback message is shown.
+ * Save_Clicked. After validation it raises Saving, Save and Saved, in that order. Controls bound
+ * to IEditUserGroupAccessView, such as EditUserGroupRoles, subscribe to Save and run the role save
+ * before the feedback message is shown. A Saving listener can turn the save down through
+ * RejectSave. Then neither Save nor Saved is raised and no feedback message is shown.
  */
 using RoleName = Resources.RoleName;
 using System;
@@ -24,8 +25,14 @@
 {
     public partial class EditUserGroupAccess : EnsuredPresentedPage<EditUserGroupAccessPresenter, IEditUserGroupAccessView>, IEditUserGroupAccessView, ITabView, INamedReadOnly
     {
+        // Raised before anything is stored. A listener that leaves the page invalid, for example
+        // by calling RejectSave, stops the save.
         public event EventHandler<EntityCommandEventArgs<UserGroup>> Saving;
+
+        // Raised to store the roles, once no Saving listener has objected.
         public event EventHandler<EntityCommandEventArgs<UserGroup>> Save;
+
+        // Raised when every Save listener has finished without throwing.
         public event EventHandler<EntityCommandEventArgs<UserGroup>> Saved;
      
         protected void Page_Load(object sender, EventArgs e)
@@ -55,10 +62,18 @@
                 return;
             }
 
-            // Both events carry the same EditingPermissionForUserGroup. Handlers run
-            // synchronously, so one that throws stops the feedback call below.
+            // All three events carry the same EditingPermissionForUserGroup. Handlers run
+            // synchronously, so one that throws stops all that follows, feedback included.
             OnSaving(new EntityCommandEventArgs<UserGroup>(EditingPermissionForUserGroup));
+
+            // A Saving listener may have turned the save down, so validity is read again.
+            if (!Page.IsValid)
+            {
+                return;
+            }
+
             OnSave(new EntityCommandEventArgs<UserGroup>(EditingPermissionForUserGroup));
+            OnSaved(new EntityCommandEventArgs<UserGroup>(EditingPermissionForUserGroup));
 
             ShowFeedback(true, "Security_Save_Header", "Security_Save_Body");
         }
@@ -79,11 +94,32 @@
             }
         }
 
+        void OnSaved(EntityCommandEventArgs<UserGroup> e)
+        {
+            if (Saved != null)
+            {
+                Saved(this, e);
+            }
+        }
+
         public IList<Role> AllRoles { get; set; }
 
         public UserGroup EditingPermissionForUserGroup { get; set; }
 
         public IList<Role> UserGroupRoles { get; set; }
+
+        // Lets a Saving listener turn the save down. The message joins the page's validation
+        // errors. Once Save has been raised it is too late: the save is not undone and the
+        // feedback message still appears.
+        public void RejectSave(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                throw new ArgumentException("A message is needed to tell the user why the save was rejected.", "message");
+            }
+
+            Page.Validators.Add(new SaveRejection(message));
+        }
 
         public Control InitializeTabView()
         {
@@ -106,5 +142,27 @@
                 }
             }
         }
+
+        // A failed check with no input control behind it. It never becomes valid, so validating
+        // the page again in the same request does not revive a rejected save.
+        sealed class SaveRejection : System.Web.UI.IValidator
+        {
+            public SaveRejection(string errorMessage)
+            {
+                ErrorMessage = errorMessage;
+            }
+
+            public string ErrorMessage { get; set; }
+
+            public bool IsValid
+            {
+                get { return false; }
+                set { }
+            }
+
+            public void Validate()
+            {
+            }
+        }
     }
 }
